When a device test fails, the shared helpers say almost nothing about why. A wait that runs out reports only "timed out", even during an acquisition, so a silent output looks the same as one a few points short. A signal check names the channel and nothing else, and an empty channel gives no text at all.

Make these failures explain themselves: the time allowed and the points each awaited output holds, an empty channel by number, and where the values leave the signal and whether they pick it up again. What passes or fails must not change, and existing calls must keep working.

The helpers here decide pass or fail correctly, but they throw away what they know at the moment of failure. WaitFor polls its condition, and once the clock reaches the limit it fails with the fixed text "timed out". AssertSignal asks the stand-in's signal for a match and, when the result is negative, gives the channel number and no more. These tests depend on threads and sockets, so a failure may not come back on a second run, and the message may be all there is to work from.

For the wait I add a third, optional parameter to WaitFor: a function that describes how far things have got. It comes after milliseconds and defaults to null, so calls that pass only a condition, or a condition and a limit, compile as before. ConnectionTests and InstrumentTests wait on a bare condition, and they gain just the time allowed in their text. I prefer a function to a ready string because the interesting state is the state at the timeout, not the state when the wait begins. It also runs inside the wait, so in Acquire the counts are read before the finally block stops the source.

Acquire then passes a short description built from the same PointsCnt values its condition compares with points. Take a Continuous run that wants 2000 points from outputs 0 and 1, where output 1 stalls at 1500. Today that ends in "timed out". With the change it reads "timed out after 20000 ms: Continuous wants 2000 points, output 0 holds 2000, output 1 holds 1500". If output 1 holds 0 instead, the reader knows the channel never delivered, which is a different fault from a slow one. I list every awaited output and not only the short ones, because the full ones show that the source itself is running.

The signal check needs more thought. The only question I can rely on asking is the one already asked: does Match accept this array for this channel and tolerance. I do not want to compute expected values in the base class, since that would repeat the stand-in's waveform in a second place. But the same question put to shorter runs of the same values is enough to locate the fault. If some phase fits a run of values, that phase also fits every shorter run with the same start, so acceptance goes from yes to no once as the run grows, and I can bisect for the longest run that fits.

The bisection keeps two bounds: fits starts at 0 and fails starts at values.Length, which is known to fail because the full check has just failed. It stops when they are one apart, so fits is both the length of the longest accepted run and the index of the value that breaks it. With 1000 values it takes about ten calls to Match, and only on the failing path. With a single value the loop does not run at all, fits stays 0 and the message points at index 0, so there is no out of range case. This assumes Match tries phases thoroughly and accepts short arrays, which is probably so but worth checking; if it did not, the hint would be off while the verdict stayed right.

Knowing the break is half of the answer. A lost block of points and a corrupted value both break the run, yet they call for different searches. So I also ask whether the values from the break onward match by themselves. Suppose 1000 values on channel 3 with tolerance 0.05 lose a point after the first 600, and the jump exceeds the tolerance at once. Today the text is "channel 3 does not follow the signal". The new text goes on with "the first 600 of 1000 values fit within 0.05, the rest fits at another phase; values from 597:" and up to seven values. A wrong scale would more likely show a very short fitting run and a rest that fits at no phase. When the break lies at the very end, the rest is only a value or two and fits easily, so the printed values matter there.

Assert.True evaluates its message argument eagerly, so leaving the bisection inside the call would run it on every passing check. I therefore take the verdict into a local first and build the text only when it is false. The wait does the same, which keeps the progress function from being called on every poll. Numbers in the signal text are formatted with the invariant culture, because a decimal comma in a comma separated list is unreadable; that is the reason for the System.Globalization import.

The conditions themselves stay as they are: the strict less-than on the elapsed time, the non-empty check and the comparison of Match with zero. The old wording remains the start of each longer text. A test of these helpers should pin the three shapes of signal failure, namely a break at index 0, a gap in the middle and a single bad value, as well as a timeout with and without a description. It should also confirm that a passing wait never calls its description.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,12 +35,17 @@
 			Directory.Delete(_dir, true);
 		}
 
-		protected static void WaitFor(Func<bool> condition, int milliseconds = 10000)
+		/// <summary>
+		/// Polls until the condition holds. A timeout fails with the time allowed and, if given, the progress so far.
+		/// </summary>
+		protected static void WaitFor(Func<bool> condition, int milliseconds = 10000, Func<string> progress = null)
 		{
 			var clock = Stopwatch.StartNew();
 			while (!condition())
 			{
-				Assert.True(clock.ElapsedMilliseconds < milliseconds, "timed out");
+				var inTime = clock.ElapsedMilliseconds < milliseconds;
+				Assert.True(inTime, inTime ? null
+					: "timed out after " + milliseconds + " ms" + (progress == null ? "" : ": " + progress()));
 				Thread.Sleep(20);
 			}
 		}
@@ -61,7 +67,8 @@
 			source.Start();
 			try
 			{
-				WaitFor(() => outputs.All(o => source.Outputs[o].Signal.PointsCnt >= points), 20000);
+				WaitFor(() => outputs.All(o => source.Outputs[o].Signal.PointsCnt >= points), 20000,
+					() => DescribeProgress(source, mode, points, outputs));
 			}
 			finally
 			{
@@ -71,12 +78,48 @@
 		}
 
 		/// <summary>
+		/// The points wanted and the points each awaited output holds.
+		/// </summary>
+		static string DescribeProgress(CoreSource source, EnumWorkingMode mode, int points, int[] outputs)
+		{
+			var counts = outputs.Select(o => "output " + o + " holds " + source.Outputs[o].Signal.PointsCnt);
+			return mode + " wants " + points + " points, " + string.Join(", ", counts);
+		}
+
+		/// <summary>
 		/// Values match the stand-in's signal of the channel at some phase, within tolerance.
 		/// </summary>
 		protected static void AssertSignal(TestSignal signal, int channel, float[] values, double tolerance)
 		{
-			Assert.True(values.Length > 0);
-			Assert.True(signal.Match(channel, values, tolerance) >= 0, "channel " + channel + " does not follow the signal");
+			Assert.True(values.Length > 0, "channel " + channel + " has no values");
+			var follows = signal.Match(channel, values, tolerance) >= 0;
+			Assert.True(follows, follows ? null : DescribeMismatch(signal, channel, values, tolerance));
+		}
+
+		/// <summary>
+		/// Where values that do not match leave the signal, and whether the rest follows it again at another phase,
+		/// as after lost points.
+		/// </summary>
+		static string DescribeMismatch(TestSignal signal, int channel, float[] values, double tolerance)
+		{
+			// A phase that fits a run fits every shorter run from the same start, so the longest fit can be bisected.
+			int fits = 0, fails = values.Length;
+			while (fails - fits > 1)
+			{
+				var middle = fits + (fails - fits) / 2;
+				if (signal.Match(channel, values.Take(middle).ToArray(), tolerance) >= 0)
+					fits = middle;
+				else
+					fails = middle;
+			}
+
+			var resumes = signal.Match(channel, values.Skip(fits).ToArray(), tolerance) >= 0;
+			var start = Math.Max(0, fits - 3);
+			var nearby = values.Skip(start).Take(7).Select(value => value.ToString("R", CultureInfo.InvariantCulture));
+			return "channel " + channel + " does not follow the signal: the first " + fits + " of " + values.Length
+				+ " values fit within " + tolerance.ToString("R", CultureInfo.InvariantCulture)
+				+ (resumes ? ", the rest fits at another phase" : ", the rest fits at no phase")
+				+ "; values from " + start + ": " + string.Join(", ", nearby);
 		}
 
 		protected static void AssertLoopback(IPAddress address)
